A guidance monitor also watches one child of its object, but that link is fixed the first time the child is found. Choosing a different child afterwards has no effect: the old child keeps reporting and the new one never does. Replacing OnClickCallBack afterwards leaves the child calling the old receiver, and the child goes on reporting after the monitor itself is destroyed. Child clicks should always reach the parent's current callback, follow the latest SetChildClick choice and stop when the monitor goes away. A child monitor that has since been given its own callback must be left alone.

The link between a monitor and its child is made once, in Update. As soon as childObj is null and transform.childCount is greater than index, the code fetches the child, adds a second UIGuidanceMonitorClick to it and copies the value of OnClickCallBack across. From then on childObj is set, the condition is false, and nothing looks at the child again while it exists.

Three faults follow from that single act. SetChildClick only stores a number, so a later call changes index while the existing childObj keeps the new value from being used. The callback is a copied delegate, so assigning a new one to the parent does not touch the child. And OnDestroy only invokes OnDestroyCallBack, so the component on the child outlives the one that created it and still holds the old delegate.

This matters because monitors can be reused. Two guidance managers check whether the step's object already has a UIGuidanceMonitorClick, assign OnClickCallBack and then call SetChildClick with an index. If a later step points at the same object with another index, the second assignment arrives after the child has been hooked, which is exactly the case that is ignored now.

Take an object with three children and SetChildClick(1). On the next Update, childCount 3 is greater than 1, so child 1 gets a monitor. Now SetChildClick(2) runs. At present index becomes 2, childObj still holds child 1, and the condition stays false: child 1 goes on reporting and child 2 is never watched. With the new code the call releases child 1 and clears childObj, so the next Update finds 3 greater than 2 and hooks child 2.

The second example is the callback. Suppose the parent holds receiver A when the child is hooked and is then given receiver B. Today a press on the parent goes to B and a press on the child goes to A. Afterwards both go to B, and the argument for the child's press is still the child's own GameObject, because the child passes its own object and the relay hands it on untouched.

For the callback I consider two routes. One is to turn OnClickCallBack into a property that pushes each new value down to the child. That changes a public field into something else and still leaves copies that must be kept equal. The other is to give the child a delegate to a method on the parent, which reads the parent's field at the moment of the click. I take the second: there is one authoritative callback, and the public field stays as it is.

That relay does the same work as the body of OnClick and OnClick2D: check OnClickCallBack for null and call it with an object. So I make one private method, ReportClick, and send all three paths through it. Both existing paths still pass gameObject, so what the parent reports for itself does not change. If the parent has no callback, a child press is dropped quietly, and it starts to work once a callback is assigned.

The relay also nests properly. The monitor on the child runs the same Update with its own index left at 0, so it hooks its own first child when it has one. Today each level receives a copy of the delegate. With the relay, a grandchild calls the child's ReportClick, which calls the parent's, which calls the current receiver with the grandchild's object. Cutting the chain at any level silences everything beneath it at once.

Releasing needs some care, since Destroy takes effect only at the end of the frame. If the release only called Destroy, the old child's Update could still run in that frame and report one more press. I therefore set its OnClickCallBack to null first and destroy it second. Its own OnDestroy then releases whatever it hooked further down, so the nested monitors are cleaned up as well.

Ownership is the other trap. A manager may target the child directly, find the monitor this object put there and assign its own callback to it. Destroying that component later would break a guidance step that has nothing to do with the parent. I keep the delegate handed to the child in childCallBack and compare it before releasing. If the child's monitor carries anything else, it belongs to somebody else now, and the parent merely forgets it.

A call to SetChildClick with the index already in force should do nothing. Releasing and re-adding the component would throw away its touch state, and a finger resting on the child could then count as a new press. Early return on an equal index avoids this. The first call before any Update is also harmless: there is no childClick yet, so the release only clears references that are already null. If the newly chosen child does not exist yet, Update waits for it as it does today.

In OnDestroy I release the child before invoking OnDestroyCallBack, so a receiver that reacts to the destruction no longer gets clicks from the child. When the whole hierarchy is being torn down, childClick is either already null by Unity's comparison or is asked to be destroyed a second time, which is harmless. OnDestroyCallBack itself still fires as before, and I do not pass it to the child, which never received it.

Two limits remain. A newly hooked child starts with no memory of earlier touches, so if the handler picks a new child lying under a finger that is still down, that finger probably counts as a press there; any freshly added monitor behaves that way today. Also, code that fetches the old child's monitor in the same frame as SetChildClick releases it would get a component about to disappear. I expect a step to work with one target at a time, but the managers' order of calls still has to be checked.

A play-mode test should pin down the switch from index 1 to index 2, with child 1 losing its monitor after the frame and child 2 gaining one. It should replace the callback after hooking and check that the child's press reaches only the new receiver, with the child as argument. It should destroy the parent's monitor and check that the child's goes too, then repeat that with a foreign callback on the child and check that the component survives. Calling SetChildClick twice with one index should leave the same component in place.

@@ -3,8 +3,9 @@
  * OnClickCallBack. Start caches the collider and the nearest Camera on this object or its parents.
  * Each Update converts every touch to world space and tests it against the collider. A click fires
  * only on the first frame a touch is over the area after a frame with none, so a held finger
- * reports once. It also copies itself onto the child chosen by SetChildClick and hands that child
- * the same callback.
+ * reports once. It also puts a monitor on the child chosen by SetChildClick. Clicks on that child
+ * are relayed through this object, so they always reach its current OnClickCallBack. The child's
+ * monitor is released when another child is chosen or when this component is destroyed.
  */
 using UnityEngine;
 
@@ -12,11 +13,14 @@
 public class UIGuidanceMonitorClick : MonoBehaviour
 {
 
+    // Gets clicks on this object and on the chosen child. It may be replaced at any time.
     public System.Action<GameObject> OnClickCallBack;
     public System.Action OnDestroyCallBack;
 
     private int index;//获取子节点对象序号防止出现多次点击
     private GameObject childObj;//子对象
+    private UIGuidanceMonitorClick childClick;//子对象上的监听组件
+    private System.Action<GameObject> childCallBack;//交给子对象的回调
 
     private Camera touchCamera;
     private BoxCollider2D TouchingArea;//触摸范围
@@ -32,30 +36,67 @@
     //按钮点击回调
     void OnClick()
     {
+        ReportClick(gameObject);
+    }
 
+    // Single way out for clicks, both on this object and on the hooked child. The callback is read
+    // at the moment of the click, so the child never holds an outdated one.
+    private void ReportClick(GameObject obj)
+    {
         if (OnClickCallBack != null)
         {
-            OnClickCallBack(gameObject);
+            OnClickCallBack(obj);
         }
     }
 
     public void SetChildClick(int _index)
     {
+        // Keep the monitor and its touch state when the choice does not change.
+        if (_index == index)
+        {
+            return;
+        }
+
+        // Update hooks the newly chosen child as soon as it exists.
+        ReleaseChild();
         index = _index;
     }
 
     void Update()
     {
-        // Runs every frame until that child exists. The callback is copied as it stands at that
-        // moment, so later reassignments on this object do not reach the child.
+        // Checked every frame until the chosen child exists, and again after it has been released
+        // or destroyed.
         if (childObj == null && transform.childCount > index)
         {
-            childObj = transform.GetChild(index).gameObject;
-            UIGuidanceMonitorClick u = childObj.AddComponent<UIGuidanceMonitorClick>();
-            u.OnClickCallBack = OnClickCallBack;
+            HookChild(transform.GetChild(index).gameObject);
         }
 
         OnUpdate2D();
+    }
+
+    //监听子对象
+    private void HookChild(GameObject child)
+    {
+        childObj = child;
+        childCallBack = ReportClick;
+        childClick = childObj.AddComponent<UIGuidanceMonitorClick>();
+        childClick.OnClickCallBack = childCallBack;
+    }
+
+    //取消监听子对象
+    private void ReleaseChild()
+    {
+        // A monitor that has been given another callback is in use by someone else: leave it.
+        if (childClick != null && childClick.OnClickCallBack == childCallBack)
+        {
+            // Destroy waits for the end of the frame, so silence the monitor right away.
+            childClick.OnClickCallBack = null;
+            Destroy(childClick);
+        }
+
+        childObj = null;
+        childClick = null;
+        childCallBack = null;
     }
 
     //2D
@@ -127,14 +168,14 @@
 
     private void OnClick2D(GameObject obj)
     {
-        if (OnClickCallBack != null)
-        {
-            OnClickCallBack(gameObject);
-        }
+        ReportClick(gameObject);
     }
 
     void OnDestroy()
     {
+        // The child must be silent before anyone hears that this monitor is gone.
+        ReleaseChild();
+
         if (OnDestroyCallBack != null)
         {
             OnDestroyCallBack();
